The Aswan tests check almost everything through row keys alone. Select, the random table, Insert, InsertEof, Update, Delete and Join are all judged by which data_id values come back, never by whether each row still carries its own subject and mark. A key could land in the right place with another row's values, or an update could touch the wrong columns, and every test would still pass. The tests should also pin down the row contents, so that whole rows, not just their keys, are known to move, copy and change as intended.

Fifteen of the assertions in this test class go through the Ids helper. It reads data_id from every row that is not deleted and returns the ids in row order. That is enough to show which rows a call returns and in what order, but it says nothing about the other columns. The table built by MakeTable has two columns besides the key: data_subject, set to "q" plus the id, and data_mark, set to true for even ids. Neither is checked after Select, GetRandomTable, Insert, InsertEof, Delete or Join. Update is checked only through one SelectValue call on the changed row.

This matters because these operations copy and rearrange rows. A shuffle that reorders the key column on its own, an insert that puts the new key in place but leaves its values blank, or an update that also clears data_mark on the matched row would all pass the current tests. The subject values are already unique per row, and the marks follow a known pattern, so the fixtures can already tell rows apart by content. Nothing reads that content back yet.

I want two small helpers next to Ids, built the same way. Subjects returns the data_subject of each non-deleted row in row order. Marks returns data_mark through Convert.ToBoolean, the way Ids uses Convert.ToInt64, so the check does not depend on how the value is boxed. Both skip deleted rows for the same reason Ids does: reading a field of a deleted row throws. With these helpers each test can compare whole columns in one Assert.Equal instead of indexing rows one by one.

The doc comment on OneRow also needs mending. It says the Modify methods are expected to replace or ignore the row's id and subject. That is loose even now: Insert keeps the source id 9, as the existing Insert assertions show. Once the tests also expect the subject "new" to appear in inserted rows, "ignore the subject" becomes plainly false. I will rewrite the comment to say the row has subject "new" and data_mark false so it is easy to spot, and that Insert keeps its id, InsertEof replaces it and Update ignores it. Each of those three facts rests on an assertion already in the class.

For Querry.Select, the check that data_mark=true gives ids 2 and 4 gains two more. The subjects must be q2 and q4, and both marks must be true. Then Ids of the original table must still be 1, 2, 3, 4, so the selection is shown to return rows and not to remove them from the input.

For the random table, the current test compares the sorted key set and the row count. It cannot catch keys being shuffled apart from their rows. I will walk the rows of GetRandomTable and require that each subject equals "q" plus its own data_id and each mark equals whether that id is even. Because this is tied to each row's own key, it holds whatever order the shuffle produces, so the test stays deterministic.

Insert is where I want the most new coverage. I considered adding subject checks to each of the four existing Insert lines. A theory over the four placements reads better, so I will add one: key "1" before, "2" before, "2" after and "3" after, each with its expected subject order. For "2" before, the expected order is q1, new, q2, q3. For "3" after, it is q1, q2, q3, new. The expected marks follow from the subjects, because only q2 is marked in MakeTable(1, 2, 3) and the source row is false. So for "2" before the marks are false, false, true, false. I derive them from the subjects array rather than writing a second data column. The theory also checks that the input table still holds q1, q2, q3, in line with the existing comment that Insert leaves its input unchanged. The four id assertions in the existing Fact stay as they are.

The existing Insert Fact ends with a case on a table with a deleted row: after AcceptChanges, Delete on data_id=2 and then Insert of 9 before 3 gives ids 1, 9, 3. I will add the matching subject check, q1, new, q3. This pins down that the inserted values land in the right slot even when a deleted row sits in the table. It also pins down that the surviving rows keep their own subjects.

For InsertEof, the assertion on ids 4, 1, 2, 5 gains subjects q4, q1, q2, new and marks true, false, true, false. Under the current lines only the new key 5 is checked. With the new lines the test also requires the appended row to carry the source's values while taking the computed key. The empty-table case gets the same treatment: the single row must have subject "new".

Update is the case with the clearest gap. The source row has id 99, subject "changed" and mark false. The matched row 2 starts with q2 and true. Today the test checks only that SelectValue on data_id=2 gives "changed" and that the ids stay 1, 2, 3. The comment says only the matching row takes the new values, so I will test exactly that. The subjects must be q1, changed, q3. The marks must be false, false, false, because row 2's true is replaced by the source's false. The original table's marks must still be false, true, false. After Delete of data_id=2, the remaining subjects must be q1 and q3.

For Join, the test reads only the genre_name and level_name columns. I will add that the joined table keeps the transaction rows in order, with ids 1, 2, 3 and subjects q1, q2, q3. That shows the join adds the master columns to each row instead of rebuilding or reordering the rows.

Some edge cases need care. Deleted rows must be skipped in both new helpers, or the Delete-then-Insert case would throw when it reads subjects. The theory's string array goes through InlineData next to a string and a bool, so xUnit packs it as one argument and does not spread it. The random-table loop compares strings by calling ToString on the subject cell, so boxing cannot make equal values unequal. I leave CurrentRow and Calculation alone. Their results are keys and aggregate strings, not whole rows, so they are outside this purpose.

What these tests pin down is that each Aswan operation moves, copies or changes whole rows. A key never travels without its subject and mark, inserted and appended rows carry the source values, and updates touch only the matched row. Every existing assertion stays, so nothing is loosened. The new checks sit beside the old ones, and each uses only calls the class already makes plus the two helpers.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Same schema as MakeTable, with one row whose id and subject the Modify methods are
-		/// expected to replace or ignore.
+		/// Same schema as MakeTable, with one row of subject "new" and data_mark false, so its
+		/// values are easy to tell apart from the "q" rows wherever they land. Insert keeps its id,
+		/// InsertEof replaces it and Update ignores it.
 		/// </summary>
 		static DataTable OneRow(long id)
 		{
@@ -44,11 +45,33 @@
 			return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => Convert.ToInt64(r["data_id"])).ToArray();
 		}
 
+		/// <summary>
+		/// The subjects of the rows left in the table, in row order, so a test can tell that a row
+		/// moved or was copied together with its values and not only with its key.
+		/// </summary>
+		static string[] Subjects(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r["data_subject"].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// The data_mark values of the rows left in the table, in row order.
+		/// </summary>
+		static bool[] Marks(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => Convert.ToBoolean(r["data_mark"])).ToArray();
+		}
+
 		[Fact]
 		public void Querry_selects_rows_and_their_keys_by_condition()
 		{
 			DataTable table = MakeTable(1, 2, 3, 4);
 			Assert.Equal(new long[] { 2, 4 }, Ids(Querry.Select(table, "data_mark=true")));
+			// The selected rows come whole, with their own subjects and marks.
+			Assert.Equal(new[] { "q2", "q4" }, Subjects(Querry.Select(table, "data_mark=true")));
+			Assert.Equal(new[] { true, true }, Marks(Querry.Select(table, "data_mark=true")));
+			// Selecting takes nothing away from the input.
+			Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(table));
 			DataTable index = Querry.SelectIndex(table, "data_mark=false");
 			Assert.Equal(new long[] { 1, 3 }, Ids(index));
 			Assert.Equal(new[] { "data_id" }, index.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -94,6 +117,12 @@
 			// The order is random, so only the set of keys is compared.
 			Assert.Equal(new long[] { 2, 3, 5, 6, 9 }, ids.OrderBy(i => i));
 			Assert.Equal(5, Querry.GetRandomTable(table, "data_id").Rows.Count);
+			// The rows are shuffled whole, so each subject and mark stays with its own key.
+			foreach (DataRow row in Querry.GetRandomTable(table, "data_id").Rows)
+			{
+				Assert.Equal("q" + row["data_id"], row["data_subject"].ToString());
+				Assert.Equal(Convert.ToInt64(row["data_id"]) % 2 == 0, Convert.ToBoolean(row["data_mark"]));
+			}
 		}
 
 		[Fact]
@@ -114,6 +143,25 @@
 			// 削除済みの行が残る表
 			table.AcceptChanges();
 			Assert.Equal(new long[] { 1, 9, 3 }, Ids(Modify.Insert(Modify.Delete(table, "data_id=2"), OneRow(9), "3", true)));
+			// The inserted values land in the same slot as its key, past the deleted row.
+			Assert.Equal(new[] { "q1", "new", "q3" }, Subjects(Modify.Insert(Modify.Delete(table, "data_id=2"), OneRow(9), "3", true)));
+		}
+
+		[Theory]
+		[InlineData("1", true, new[] { "new", "q1", "q2", "q3" })]
+		[InlineData("2", true, new[] { "q1", "new", "q2", "q3" })]
+		[InlineData("2", false, new[] { "q1", "q2", "new", "q3" })]
+		[InlineData("3", false, new[] { "q1", "q2", "q3", "new" })]
+		public void Insert_carries_the_source_values_into_place(string key, bool before, string[] subjects)
+		{
+			DataTable table = MakeTable(1, 2, 3);
+			DataTable inserted = Modify.Insert(table, OneRow(9), key, before);
+			// The source row keeps its subject "new" and its mark false wherever it lands, and the
+			// rows around it keep their own values; only q2 is marked.
+			Assert.Equal(subjects, Subjects(inserted));
+			Assert.Equal(subjects.Select(s => s == "q2").ToArray(), Marks(inserted));
+			// The input still holds its own three rows with their own subjects.
+			Assert.Equal(new[] { "q1", "q2", "q3" }, Subjects(table));
 		}
 
 		[Fact]
@@ -123,8 +171,12 @@
 			// The new key is the largest key plus one in any row order, 4 + 1 = 5; the source id 0
 			// is ignored.
 			Assert.Equal(new long[] { 4, 1, 2, 5 }, Ids(Modify.InsertEof(table, OneRow(0))));
+			// The appended row takes the new key but keeps the source's subject and mark.
+			Assert.Equal(new[] { "q4", "q1", "q2", "new" }, Subjects(Modify.InsertEof(table, OneRow(0))));
+			Assert.Equal(new[] { true, false, true, false }, Marks(Modify.InsertEof(table, OneRow(0))));
 			// An empty table numbers its first row 1.
 			Assert.Equal(new long[] { 1 }, Ids(Modify.InsertEof(MakeTable(), OneRow(0))));
+			Assert.Equal(new[] { "new" }, Subjects(Modify.InsertEof(MakeTable(), OneRow(0))));
 		}
 
 		[Fact]
@@ -138,10 +190,16 @@
 			DataTable updated = Modify.Update(table, "data_id=2", source);
 			Assert.Equal("changed", Querry.SelectValue(updated, "data_subject", "data_id=2"));
 			Assert.Equal(new long[] { 1, 2, 3 }, Ids(updated));
+			// Row 2 takes both the subject and the mark false of the source; rows 1 and 3 keep
+			// their own values.
+			Assert.Equal(new[] { "q1", "changed", "q3" }, Subjects(updated));
+			Assert.Equal(new[] { false, false, false }, Marks(updated));
 			Assert.Equal("q2", Querry.SelectValue(table, "data_subject", "data_id=2"));
+			Assert.Equal(new[] { false, true, false }, Marks(table));
 			Assert.Throws<Exception>(() => Modify.Update(table, "data_id=7", source));
 
 			Assert.Equal(new long[] { 1, 3 }, Ids(Modify.Delete(table, "data_id=2")));
+			Assert.Equal(new[] { "q1", "q3" }, Subjects(Modify.Delete(table, "data_id=2")));
 			// Delete returns a copy, so the original still holds three rows.
 			Assert.Equal(3, Ids(table).Length);
 		}
@@ -162,6 +220,9 @@
 			DataTable joined = Querry.Join(master, "genre_code", words, "data_genre");
 			// A row with no master match gets DBNull, which ToString turns into "".
 			Assert.Equal(new[] { "animal", "animal", "" }, joined.Rows.Cast<DataRow>().Select(r => r["genre_name"].ToString()));
+			// The join adds columns to the transaction rows and keeps them whole and in order.
+			Assert.Equal(new long[] { 1, 2, 3 }, Ids(joined));
+			Assert.Equal(new[] { "q1", "q2", "q3" }, Subjects(joined));
 
 			DataTable levels = new DataTable("level");
 			levels.Columns.Add("level_id", typeof(long));
